The fade logic in MarkerButton is repeated in several shapes. FadeOut and FadeIn each carry their own copy of the tag-filter check, with the same iTween call written in two branches. Hide and Show build near-identical tweens of their own. FadeUpdate and OnFadeUpdate do the same thing, and Start and LateUpdate each work out near/far separately. Any change to how a fade runs has to be made in up to six places, and they have already begun to drift in indentation and argument style. The fading should be expressed once, with identical behaviour.

The button fades in two situations. The first is distance: Start and LateUpdate compare GetDistance() with fadeDist, which is 300, and call FadeOut or FadeIn. The second is explicit: other code calls Hide and Show. Every one of these paths does the same thing in the end. It starts an iTween ValueTo on gameObject, from one alpha to the other over fadeTime, and a callback copies each value into childLabel.alpha and childSprite.alpha. The code says this six times in slightly different words.

FadeOut is the worst case. It holds a nested if on filter and on this.tag.Equals(filter.ToString()). The ValueTo call sits in the inner branch and again, in identical form, in the else branch. FadeIn repeats that whole structure with 0 and 1 swapped, and its else branch is even indented one level short. Both pass the integer literals 1 and 0 and name "FadeUpdate" as the callback. Hide and Show pass the same literals, but name "OnFadeUpdate" and add "onupdatetarget", gameObject. FadeUpdate and OnFadeUpdate have the same two-line body. Nothing explains why the two families differ, because in practice they do not.

The distance logic is also stated twice. Start sets tooFar and always fades one way or the other from the current distance. LateUpdate fades only when the side of fadeDist differs from tooFar, and then stores the new side. Both read the same rule: beyond fadeDist means out, otherwise in. The only difference is whether the fade is forced.

I want each idea to have one home. The first is the filter rule: a fade runs when filter is Default, or when the tag equals the filter's enum name. That becomes a small bool method. It returns filter == Filter.Default || this.tag.Equals(filter.ToString()). Read exactly, this is the same as the current nesting. If filter is Default, the first operand is true and the tween runs, just as the else branch does today. If filter is anything else, the outcome rests on the tag comparison, just as the inner if does. The short-circuit also keeps the current rule that the tag is never read when filter is Default. The comment about non-Default filters moves onto this method, where it now sits next to the code it describes.

The second idea is the tween. I add a private Fade(float from, float to) that makes the one ValueTo call. It uses the form Hide and Show already use: "onupdate", "OnFadeUpdate", with "onupdatetarget", gameObject. FadeOut and FadeIn keep their names and signatures. Each becomes "if the filter passes, Fade(1f, 0f)" or "Fade(0f, 1f)". Hide and Show become one call each. Hide keeps its comment that it ignores the filter, which is still true because it calls Fade directly and never checks the filter.

I could instead make Fade take the callback name as a parameter and keep "FadeUpdate" for the distance fades. That would preserve the current split, but the split has no purpose: the two callbacks write the same values into the same fields. The target does not change either. When no onupdatetarget is given, iTween sends the callback to the tweened object, and here that object is gameObject. So naming OnFadeUpdate with an explicit target reaches the same component with the same values. FadeUpdate is no longer named by any tween in this class. I still do not delete it, because a SendMessage elsewhere could in principle name it. It shrinks to a forward to OnFadeUpdate, so its body is no longer a second copy.

One detail needs care: the literals. Today the tweens pass boxed ints (1, 0), and Fade will pass floats. As far as I know, iTween normalises numeric arguments to floats before it dispatches on type, so ValueTo sees floats in both cases. The callback takes a float either way. from and to remain the same type as each other, which ValueTo requires. I will still check one distance fade and one Hide in the editor, to confirm the label really animates after the switch.

The third idea is the distance rule. I add UpdateDistanceFade(bool force). It computes farNow = GetDistance() > fadeDist. When force is true, or farNow differs from tooFar, it calls FadeOut if farNow and FadeIn otherwise. Then it stores tooFar = farNow. Start calls it with true. That matches the unconditional branch it has now, and the existing comment there, about setting the starting state so LateUpdate only reacts to later crossings, stays accurate. LateUpdate calls it with false after FixToScreen. The comment about starting a fade only on a transition moves there, reworded to cover both directions, because the old wording spoke only of near-to-far.

I checked that the forced and unforced paths match the current branches case by case. In LateUpdate today, a far distance with tooFar false fades out, and a far distance with tooFar true does nothing. A near distance with tooFar true fades in, and a near distance with tooFar false does nothing. Every branch then leaves tooFar equal to the current side. The new condition farNow != tooFar is true in exactly the two fading cases, and the final assignment leaves the same tooFar. In Start, the order changes slightly: tooFar was set before the fade call, and now it is set after. FadeOut and FadeIn never read tooFar, so this has no effect.

Here is a concrete run. Suppose the camera is 350 units away on the first tracked frame, tooFar is false, and filter is Default. Today that takes the first LateUpdate branch: FadeOut runs because tooFar is false, and tooFar becomes true. The tween goes from 1 to 0 through FadeUpdate. With the change, farNow is true and differs from tooFar, so FadeOut runs, PassesFilter is true, and Fade(1f, 0f) tweens the alpha from 1 to 0 through OnFadeUpdate. tooFar ends up true. If the next frame is still at 350, neither version starts a tween. At a distance of exactly 300 both versions count the camera as near, because the test is strictly greater than.

Now take the same crossing with filter set to Medicine on a button tagged HumanPerf. GUIButton sets the shared filter to exactly these enum values, and tags are compared against the enum name. Today the outer if is entered and the tag test fails, so no tween starts and the alpha stays where it was, although tooFar still flips. With the change, PassesFilter returns false, FadeOut does nothing, and tooFar still flips. On a button tagged Medicine, both versions tween.

Nothing outside the class sees a difference. GetDistance and GetFadeDist keep their signatures, and TrackableBehaviourHandler compares them. Hide, Show, GetFilter, SetFilter, the public fields and the static filter are all unchanged. LateUpdate still returns early when TrackableBehaviourHandler.isTracking is false, so it neither fixes the button to the screen nor changes tooFar while tracking is lost. OnClick and FixToScreen are a separate concern and stay as they are.

A test should pin down the behaviour the refactor must keep. It should drive the camera across 300 in both directions and assert that a tween starts only on a crossing, plus once in Start. It should check that Start at 300 fades in and at 300.1 fades out. With filter Medicine, a HumanPerf-tagged button's label alpha must stay put through a crossing while a Medicine-tagged one animates to 0. Hide must still animate under any filter. The existing harness already reads childLabel.alpha per button, so after fadeTime it can assert alpha 0 or 1.

@@ -47,16 +47,7 @@
 			
 			// Sets the starting state from the current distance, so LateUpdate only reacts to
 			// later crossings.
-			if (GetDistance() > fadeDist)
-			{
-				tooFar = true;
-				FadeOut();
-			}
-			else
-			{
-				tooFar = false;
-				FadeIn();
-			}
+			UpdateDistanceFade(true);
 		}
 	
 		/// <summary>
@@ -69,66 +60,60 @@
 			if(TrackableBehaviourHandler.isTracking == false) return;
 			FixToScreen();
 			
-			if (GetDistance() > fadeDist)
+			// Starts a fade only on a near/far transition and not on every frame spent on the
+			// same side of fadeDist.
+			UpdateDistanceFade(false);
+		}
+	
+		/// <summary>
+		/// Fades out when the camera is beyond fadeDist and in when it is not. Unless force is
+		/// set, a fade starts only when that side differs from tooFar; tooFar is then updated.
+		/// </summary>
+		void UpdateDistanceFade(bool force)
+		{
+			bool farNow = GetDistance() > fadeDist;
+			if (force || farNow != tooFar)
 			{
-				// Starts a fade only on the near-to-far transition and not on every frame spent
-				// far away.
-				if (tooFar == false)
+				if (farNow)
 				{
 					FadeOut();
 				}
-				
-				tooFar = true;
-			}
-			else
-			{
-				if (tooFar == true)
+				else
 				{
 					FadeIn();
 				}
-				
-				tooFar = false;
 			}
+			
+			tooFar = farNow;
 		}
 	
 	void FadeOut()
+	{
+		if (PassesFilter())
+		{
+			Fade(1f, 0f);
+		}
+	}
+	
+	void FadeUpdate(float newVal)
+	{
+		// Same effect as OnFadeUpdate, which every fade in this class reports to.
+		OnFadeUpdate(newVal);
+	}
+	
+	void FadeIn()
+	{
+		if (PassesFilter())
+		{
+			Fade(0f, 1f);
+		}
+	}
+	
+	bool PassesFilter()
 	{
 		// With a non-Default filter, only a button whose tag equals the enum name, e.g.
 		// "Medicine", animates; all others keep their current alpha.
-		if(filter != Filter.Default)
-		{
-			if (this.tag.Equals(filter.ToString()))
-			{
-				// iTween interpolates from 1 to 0 over fadeTime and calls FadeUpdate on this
-				// object with each value.
-				iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "time", fadeTime, "onupdate", "FadeUpdate"));
-			}
-		}
-		else
-		{
-			iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "time", fadeTime, "onupdate", "FadeUpdate"));
-		}
-	}
-	
-	void FadeUpdate(float newVal)
-	{
-		childLabel.alpha = newVal;
-		childSprite.alpha = newVal; 
-	}
-	
-	void FadeIn()
-	{
-		if(filter != Filter.Default)
-		{
-			if (this.tag.Equals(filter.ToString()))
-			{
-				iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", fadeTime, "onupdate", "FadeUpdate"));
-			}
-		}
-		else
-		{
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", fadeTime, "onupdate", "FadeUpdate"));
-		}
+		return filter == Filter.Default || this.tag.Equals(filter.ToString());
 	}
 	
 	void FixToScreen()
@@ -145,12 +130,21 @@
 	public void Hide()
 	{
 		// Unlike FadeOut, this ignores the filter and always animates.
-		iTween.ValueTo(gameObject, iTween.Hash("from",1, "to",0, "time", fadeTime, "onupdate", "OnFadeUpdate", "onupdatetarget", gameObject));
+		Fade(1f, 0f);
 	}
 	
 	public void Show()
 	{
-		iTween.ValueTo(gameObject, iTween.Hash("from",0, "to",1, "time", fadeTime, "onupdate", "OnFadeUpdate", "onupdatetarget", gameObject));
+		Fade(0f, 1f);
+	}
+	
+	/// <summary>
+	/// iTween interpolates from one alpha to the other over fadeTime and calls OnFadeUpdate on
+	/// this object with each value.
+	/// </summary>
+	void Fade(float from, float to)
+	{
+		iTween.ValueTo(gameObject, iTween.Hash("from", from, "to", to, "time", fadeTime, "onupdate", "OnFadeUpdate", "onupdatetarget", gameObject));
 	}
 	
 	void OnFadeUpdate(float newVal)
